In the landing list, a delete that goes through the workflow is presented as if it happened at once. The confirmation warns that the record will be permanently deleted, although it is only marked as pending and sent for approval. Where pending rows are coloured, one waiting to be deleted is the same grey as any other.

The prompt should say that a request is being made, that the record is kept until approval, and whether it stays in the list meanwhile. Rows awaiting deletion need their own red colour. Apps whose deletes skip approval must keep today's prompt and grey.

The delete rule in this view has two very different outcomes but only one way of announcing them. The confirmation is added to the handler unconditionally, with the title "Delete Item" and the text "This will permanently delete the record. Are you sure you want to delete this item?". Only after that does the code test whether the app has a workflow and whether StartWorkflowOn is Deleted or Both.

In that approval case nothing is permanently deleted by this rule. The primary SmartObject's Save method is called with ApprovalStatus set to "Delete" and PendingApproval set to "Yes", and then the process named by the workflow is started. The user has agreed to a permanent delete and actually gets a request. Someone may hold back from a step that is reviewable, or assume the data is gone when it is not.

The row colouring has the matching gap. Each data label gets one conditional style called "Pending Approval", whose condition compares PendingApproval with "Yes" and whose colour is "#b2b2b2". ApprovalStatus plays no part in it, so the list greys a row about to disappear exactly as it greys a row with some harmless pending change. The information needed to tell them apart is already saved by the delete rule.

Take an app with a workflow, StartWorkflowOn set to Both and pending records shown. Today, pressing Delete gives the "Delete Item" prompt with the permanent wording, and the saved row then matches PendingApproval equal to "Yes" and turns grey. With the new lines the prompt is titled "Request Deletion", says the record is kept until the request is approved and that it stays in the list as a pending item, and the saved row gets "#c0504d" because its ApprovalStatus is "Delete".

Now take an app with no workflow. DeleteNeedsApproval is false because its first operand fails, so GetDeleteConfirmation returns the same title and the same sentence as before, and the delete goes down the else branch as it does now. An app whose workflow starts on some other event behaves the same way: the prompt keeps the permanent wording, and any pending rows keep the single grey style with the same name, condition and colour.

Three spots now depend on the same question, namely whether a delete needs approval: the prompt, the branch that carries the delete out, and the styling. I want them to share one answer, so the compound condition moves into a private property and the branch uses that property too. If the prompt had its own copy of the test, the two could drift apart, and a prompt that disagrees with the branch is precisely the fault I am fixing.

The literal "Delete" deserves the same care. Until now the Save mapping has been a plain write here; with the new style, a condition in this class has to match it. A private constant, DeleteStatus, serves both. Its value stays "Delete", because the process and any saved rows probably rely on that text, and I do not want to alter what is stored.

I could leave the grey style alone and simply add a red one after it. Then a row awaiting deletion would satisfy both conditions, and the result would depend on how the runtime resolves two matching styles that set the same property. I would rather not lean on that. When deletes need approval, the grey condition therefore also requires ApprovalStatus to differ from "Delete", and the red one requires it to be equal, so at most one of them applies to any row.

When deletes do not need approval I deliberately do not split the style. This view never writes the "Delete" status in that configuration, so a red style would have no meaning, and the single comparison on PendingApproval is all that is needed. It also keeps the generated definition for those apps as it is, which makes the change easier to trust when an existing app is regenerated.

The prompt also has to be truthful about where the record goes. ShowPendingRecords decides that: with Show the row remains visible as pending, and with Hide the load probably filters it out once PendingApproval is "Yes". The message gains one sentence for each of those settings and none for any other value, so it never promises something the list does not do. With Hide, the user would otherwise see the row vanish and take it for a completed delete.

The wording rests on one assumption: that the process itself removes the record once the request is approved. This rule only saves the status and starts the process, so the removal has to happen there, and that still has to be checked against the generated workflow. I keep the sentence to "kept until the request is approved" and say nothing about a rejection, since nothing in this rule tells me how one is handled.

One edge case is a pending row with an empty ApprovalStatus. An empty value is not "Delete", so it should satisfy the NotEquals side and stay grey, but how the runtime compares a blank field is worth confirming on a generated form. A row that still carries "Delete" while PendingApproval is no longer "Yes" gets neither colour, because both combined conditions also require the pending flag. That is right, as nothing is waiting any more.

The rest is kept small. The field reference in the style condition keeps its static form, with the field's ID and its name given twice, and only becomes reusable for a second field. ApprovalStatus must be resolvable through GetFieldID like PendingApproval, which is probably so, since the rule already saves both as properties of the same SmartObject. The Save mappings are laid out one per line but keep their order and values. The comment at the top of the file should mention that the workflow settings now also affect how a delete is confirmed and shown.

A test should generate the view for a few app settings and inspect the definition. With no workflow, the first delete action should carry the old title and text, and with StartWorkflowOn at Both it should carry the request title, with the stay-in-list sentence under Show and the hidden sentence under Hide. With pending rows shown, each label should have two styles whose conditions exclude each other when deletes need approval, and the single grey one otherwise. It should also pin the saved ApprovalStatus as "Delete", since the red condition depends on it.

@@ -5,7 +5,8 @@
  * values, and toolbar buttons call the rules through click events. Rules find each other either by
  * definition Guid or by the rule name registered in iView.EventDefinitionIds, so a rule must exist
  * before another rule refers to it. Workflow settings change three things: pending-record display,
- * whether Edit and Delete are enabled, and how a delete is carried out. Authorization is added to
+ * whether Edit and Delete are enabled, and how a delete is confirmed, carried out and coloured
+ * while it waits for approval. Authorization is added to
  * the load rule near the end, and that rule's last handler is then given extra input mappings.
  */
 using System.Collections.Generic;
@@ -35,12 +36,28 @@
         protected CollaborationApp _iApp;
 
         /// <summary>
+        /// The ApprovalStatus saved by a delete that needs approval; the row colours look for it.
+        /// </summary>
+        private const string DeleteStatus = "Delete";
+
+        /// <summary>
         /// The cast throws InvalidCastException if appCreator.IApp is not a CollaborationApp.
         /// </summary>
         internal Landing(AppCreator appCreator)
             : base(appCreator)
         {
             _iApp = (CollaborationApp)appCreator.IApp;
+        }
+
+        /// <summary>
+        /// True when deleting a row starts the workflow instead of removing the record.
+        /// </summary>
+        private bool DeleteNeedsApproval
+        {
+            get
+            {
+                return _iApp.Workflow != null && (_iApp.StartWorkflowOn == StartWorkflowOn.Deleted || _iApp.StartWorkflowOn == StartWorkflowOn.Both);
+            }
         }
 
         /// <summary>
@@ -123,18 +140,7 @@
                     // Each display cell's first item is taken to be its data label.
                     Control dataLabel = cell.Items[0].Control;
 
-                    ConditionalStyle style = new ConditionalStyle();
-                    style.Name = "Pending Approval";
-                    dataLabel.ConditionalStyles.Add(style);
-
-                    // The style compares PendingApproval with the string "Yes", which greys out
-                    // the labels of pending rows.
-                    style.Condition = new Equals(
-                        new PropertyExpression(PropertyExpressionSourceType.Self, ExpressionType.Static, RuleHelper.GetFieldID(ViewDefinition.Sources, "PendingApproval").ToString(), "PendingApproval", "PendingApproval"),
-                        RuleHelper.StringValueExpression("Yes")
-                        );
-
-                    style.Styles.Add(new Style { Color = "#b2b2b2" });
+                    AddPendingStyles(dataLabel);
                 }
             }
             
@@ -295,14 +301,19 @@
             int deleteIfHandler = delete.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
             // The confirmation is the first action, so the delete steps added after it follow the
             // user's answer.
-            delete.Handlers[deleteIfHandler].Actions.Add(RuleHelper.GetConfirmation(RuleType.View, "Delete Item", "This will permanently delete the record. Are you sure you want to delete this item?"));
+            delete.Handlers[deleteIfHandler].Actions.Add(GetDeleteConfirmation());
 
             // When the workflow starts on delete, the record is not removed here. It is saved with
             // ApprovalStatus "Delete" and PendingApproval "Yes", the process is started with
             // InstanceID set from the ID label, and the list is refreshed.
-            if (_iApp.Workflow != null && (_iApp.StartWorkflowOn == StartWorkflowOn.Deleted || _iApp.StartWorkflowOn == StartWorkflowOn.Both))
-            {
-                delete.Handlers[deleteIfHandler].Actions.Add(RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Save", primary.Guid, new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.Property, primary.IDColumn, MappingSourceType.Control, iView.ControlDefinitionIds["ID Data Label"].ToString(), Guid.Empty), RuleHelper.CreateValueMapping(MappingTargetType.Property, "ApprovalStatus", "Delete"), RuleHelper.CreateValueMapping(MappingTargetType.Property, "PendingApproval", "Yes") }, new List<Mapping>()));
+            if (DeleteNeedsApproval)
+            {
+                delete.Handlers[deleteIfHandler].Actions.Add(RuleHelper.ExecuteSmartObjectMethod(RuleType.View, "Save", primary.Guid, new List<Mapping>
+                {
+                    RuleHelper.CreateBasicMapping(MappingTargetType.Property, primary.IDColumn, MappingSourceType.Control, iView.ControlDefinitionIds["ID Data Label"].ToString(), Guid.Empty),
+                    RuleHelper.CreateValueMapping(MappingTargetType.Property, "ApprovalStatus", DeleteStatus),
+                    RuleHelper.CreateValueMapping(MappingTargetType.Property, "PendingApproval", "Yes")
+                }, new List<Mapping>()));
 
                 Action sendPendingApprovalAction = RuleHelper.StartWorkflow(RuleType.View, _iApp.Workflow.ProcessName);
                 delete.Handlers[deleteIfHandler].Actions.Add(sendPendingApprovalAction);
@@ -390,5 +401,75 @@
             // category "Apps" becomes "Apps\Views".
             _iView.Category = _iApp.Category + @"\Views";
         }
+
+        /// <summary>
+        /// Builds the prompt shown before a delete. It announces a permanent delete, or a request
+        /// when the delete needs approval.
+        /// </summary>
+        private Action GetDeleteConfirmation()
+        {
+            if (!DeleteNeedsApproval)
+            {
+                return RuleHelper.GetConfirmation(RuleType.View, "Delete Item", "This will permanently delete the record. Are you sure you want to delete this item?");
+            }
+
+            string message = "This will send a request to delete the record. The record is kept until the request is approved.";
+
+            if (_iApp.ShowPendingRecords == PendingRecords.Show)
+            {
+                message += " It stays in the list as a pending item.";
+            }
+            else if (_iApp.ShowPendingRecords == PendingRecords.Hide)
+            {
+                message += " It is hidden from the list while the request is pending.";
+            }
+
+            return RuleHelper.GetConfirmation(RuleType.View, "Request Deletion", message + " Are you sure you want to request the deletion?");
+        }
+
+        /// <summary>
+        /// Colours the label of a pending row grey, or red when the row is waiting to be deleted.
+        /// </summary>
+        private void AddPendingStyles(Control dataLabel)
+        {
+            ConditionalStyle pendingStyle = AddColorStyle(dataLabel, "Pending Approval", "#b2b2b2");
+
+            if (!DeleteNeedsApproval)
+            {
+                pendingStyle.Condition = new Equals(StyleField("PendingApproval"), RuleHelper.StringValueExpression("Yes"));
+                return;
+            }
+
+            // The two conditions exclude each other, so the order of the styles does not matter.
+            pendingStyle.Condition = new And(
+                new Equals(StyleField("PendingApproval"), RuleHelper.StringValueExpression("Yes")),
+                new NotEquals(StyleField("ApprovalStatus"), RuleHelper.StringValueExpression(DeleteStatus)));
+
+            ConditionalStyle deleteStyle = AddColorStyle(dataLabel, "Pending Deletion", "#c0504d");
+            deleteStyle.Condition = new And(
+                new Equals(StyleField("PendingApproval"), RuleHelper.StringValueExpression("Yes")),
+                new Equals(StyleField("ApprovalStatus"), RuleHelper.StringValueExpression(DeleteStatus)));
+        }
+
+        /// <summary>
+        /// Adds a named text colour to the label; the caller sets the condition.
+        /// </summary>
+        private static ConditionalStyle AddColorStyle(Control dataLabel, string name, string color)
+        {
+            ConditionalStyle style = new ConditionalStyle();
+            style.Name = name;
+            style.Styles.Add(new Style { Color = color });
+            dataLabel.ConditionalStyles.Add(style);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Refers to a field of the view in the static form that style conditions use.
+        /// </summary>
+        private PropertyExpression StyleField(string fieldName)
+        {
+            return new PropertyExpression(PropertyExpressionSourceType.Self, ExpressionType.Static, RuleHelper.GetFieldID(ViewDefinition.Sources, fieldName).ToString(), fieldName, fieldName);
+        }
     }
 }
